A MessageDialog instance cannot safely be shown twice. Each ShowMessage subscribes the confirm and cancel handlers again, so a second call makes one click run the callback twice. The one-button layout is also never undone: once cancel has been hidden and confirm centred, a later ShowMessage with a two-button callback still shows a single centred button. Its callback then cannot be cancelled from the UI.

The four ShowMessage overloads should share one setup, so that every call fully defines the dialog's state. The static entry points must look and behave exactly as they do today.

The four instance overloads of ShowMessage each repeat the same steps. They set the Description label, find Confirm and Cancel, and add OnConfirm and OnCancel to the buttons' UIEventListener.onClick with +=. They store the custom data and, for the one-button case, move confirm to x = 0 and deactivate cancel. Finally they assign one of the four callback slots, null the other three and activate the game object. The only differences are which slot is filled, whether data is kept, and whether the one-button layout applies. The void and object overloads apply it always; the result overloads apply it only when onFinish is null.

The first weakness is the +=. The existing comment admits it: handlers are added, not replaced, so a second ShowMessage on the same instance adds a second subscription. One click then runs OnConfirm twice. OnConfirm calls the callback each time and calls GameObject.Destroy each time, so a confirmation callback fires twice for one press. That is a real hazard for callbacks that exit the game or commit an item. HintDialog calls ShowMessage directly on an instance it got from GetComponent, so instance-level use is part of the program, not only the static entries.

The second weakness is that the layout only ever goes one way. The one-button branch writes confirm.localPosition and sets cancel inactive, but nothing writes them back. If a two-button ShowMessage follows on the same instance, the branch is skipped and the state from the earlier call remains: confirm centred and cancel hidden. The callback is MessageDialogDelegate, which exists precisely to learn which button was pressed, yet only confirm can be pressed.

Take an example with a prefab where Confirm sits at, say, (120, -80, 0). Today ShowMessage(text, someVoid) followed by ShowMessage(text, someResultCallback) leaves confirm at (0, -80, 0) with cancel inactive. Both listeners now hold two subscriptions, so pressing confirm calls someResultCallback(true) twice and destroys the object twice. With the new code the same sequence leaves exactly one subscription per button. Confirm is back at (120, -80, 0), cancel is active, and one press calls someResultCallback(true) once.

I want one private method, Prepare, that does everything the four overloads share and defines the whole visible state each time. Each overload then shrinks to Prepare, the assignment of its own slot, and SetActive(true). This also removes about forty lines of copy, so the next fix to setup only has to be made once.

For the subscriptions I remove before adding: onClick -= OnConfirm then onClick += OnConfirm, and the same for cancel. Removing a method group that is not subscribed is a no-op in C#, including when the delegate field is still null. So the first call behaves as today and later calls never stack. I considered assigning onClick outright with =, but that would also drop any handler some other component or the prefab put on those listeners. The remove-then-add pair only touches our own handler.

For the layout I need to know where confirm belongs when both buttons show. The code has no such value, and the one-button branch destroys it. So Prepare reads confirm.localPosition the first time it runs, keeps it in a new field with a flag marking it as read, and uses it from then on. In the two-button case it puts confirm back to that position and sets cancel active. In the one-button case it sets confirm to x = 0 with the stored y and z = 0, and deactivates cancel, as today. Using the stored y rather than the current one gives the same number on a fresh instance. It also stays correct if something moved confirm in between.

Reading the layout lazily rather than in Awake is deliberate. Awake would run at Object.Instantiate, which is fine for the static entries, but a lazy read does not depend on the component's lifecycle order. It also works identically for an instance that HintDialog obtains. On a fresh instance the first read returns the prefab's position, which is exactly what the old code used.

On a fresh instance in the two-button case, the new code writes confirm.localPosition to the value it just read and sets cancel active. The position write changes nothing. Cancel is probably active in all three prefabs already, because the current code relies on it being visible whenever a result callback is given. So setting it active is a no-op there and only matters when an earlier call had hidden it.

Clearing all four callback slots moves into Prepare, and the overload then fills its own. The order stays as it is now: text, listeners, data, layout and callbacks are all settled before gameObject.SetActive(true). Anything reacting to activation therefore sees the same state as before. The data handling is unchanged: the void and result overloads pass null, the object and data overloads pass data.

Callers keep what they get today. Show(text) with no callback still passes a null MessageDialogDelegate, so cancel is hidden and confirm centred. ShowBegin with a data callback still gets both buttons and receives true or false with its data. The NoOpt variants still show one button whose press runs the void or object callback. The static methods are untouched. They instantiate a fresh prefab, call ShowMessage once and then parent under /UI Root, so on their path the only observable difference is none.

Comments need care. The "handlers are added, not replaced" remark becomes false, so it goes; Prepare explains the removal instead. The NoOpt layout description moves into Prepare's one-button branch. The first overload's summary now says it always uses that layout regardless of an earlier call. The third overload's comment about hiding cancel only without a callback stays true, and I extend it to say a callback brings cancel back. The class summary's claim that each ShowMessage sets exactly one callback field stays true, since Prepare nulls all four and the overload sets one.

Edge cases: Prepare with a null callback in a result overload leaves all four slots null, so both handlers only destroy the dialog, as today. Calling ShowMessage after a button press is moot because the object is destroyed at the end of the frame. Repeated one-button calls keep confirm at x = 0 with the original y; they do not drift, because the stored value is never overwritten after the first read.

A test should instantiate the Dialog prefab and call ShowMessage with a void callback, then with a result callback that counts invocations. It should then click confirm and assert one invocation with true, confirm back at its prefab localPosition, and cancel active. A second test should call the void overload twice and check that one click runs the void callback once. A third should check that Show(text) with no callback still leaves cancel inactive and confirm at x = 0 with the prefab's y.

@@ -89,82 +89,74 @@
     MessageDialogDelegate m_onFinish;
     MessageWithDataDialogDelegate m_onFinishEx;
     object m_customData;
+    // Where the prefab puts Confirm, read on the first ShowMessage so that a later two-button
+    // ShowMessage can undo the one-button layout.
+    Vector3 m_confirmLayout;
+    bool m_confirmLayoutRead;
 
     /// <summary>
-    /// The NoOpt layout: cancel hidden, confirm moved to x = 0 with its y kept.
+    /// The shared part of every ShowMessage: fills the text, subscribes the buttons once, stores the
+    /// data, lays out the buttons and clears all four callback slots. The caller then sets its one
+    /// slot and activates the dialog.
     /// </summary>
-    public void ShowMessage(string text, VoidDelegate onFinish) {
+    void Prepare(string text, object data, bool showCancel) {
         transform.Find("Sprite/Description").GetComponent<UILabel>().text = text;
         Transform confirm = transform.Find("Sprite/Confirm");
-        // Handlers are added, not replaced; calling ShowMessage again on one instance adds another
-        // subscription.
-        confirm.GetComponent<UIEventListener>().onClick += OnConfirm;
         Transform cancel = transform.Find("Sprite/Cancel");
-        cancel.GetComponent<UIEventListener>().onClick += OnCancel;
-        this.m_customData = null;
+        // Removing before adding keeps one subscription per button, so calling ShowMessage again on
+        // one instance still runs the callback once per click.
+        UIEventListener confirmListener = confirm.GetComponent<UIEventListener>();
+        confirmListener.onClick -= OnConfirm;
+        confirmListener.onClick += OnConfirm;
+        UIEventListener cancelListener = cancel.GetComponent<UIEventListener>();
+        cancelListener.onClick -= OnCancel;
+        cancelListener.onClick += OnCancel;
+        this.m_customData = data;
 
-        confirm.localPosition = new Vector3(0, confirm.localPosition.y, 0);
-        cancel.gameObject.SetActive(false);
+        if (!m_confirmLayoutRead) {
+            m_confirmLayout = confirm.localPosition;
+            m_confirmLayoutRead = true;
+        }
+        if (showCancel) {
+            // The two-button layout: both buttons where the prefab puts them.
+            confirm.localPosition = m_confirmLayout;
+            cancel.gameObject.SetActive(true);
+        } else {
+            // The NoOpt layout: cancel hidden, confirm moved to x = 0 with its y kept.
+            confirm.localPosition = new Vector3(0, m_confirmLayout.y, 0);
+            cancel.gameObject.SetActive(false);
+        }
 
-        // The other slots are cleared, so OnConfirm and OnCancel find only this callback.
-        m_onFinishVoid = onFinish;
+        // Only the slot set by the caller survives, so OnConfirm and OnCancel find only that callback.
+        m_onFinishVoid = null;
         m_onFinishObject = null;
         m_onFinish = null;
         m_onFinishEx = null;
+    }
+
+    /// <summary>
+    /// Always the NoOpt layout, whatever layout an earlier ShowMessage on this instance used.
+    /// </summary>
+    public void ShowMessage(string text, VoidDelegate onFinish) {
+        Prepare(text, null, false);
+        m_onFinishVoid = onFinish;
         this.gameObject.SetActive(true);
     }
     public void ShowMessage(string text, ObjectDelegate onFinish, object data) {
-        transform.Find("Sprite/Description").GetComponent<UILabel>().text = text;
-        Transform confirm = transform.Find("Sprite/Confirm");
-        confirm.GetComponent<UIEventListener>().onClick += OnConfirm;
-        Transform cancel = transform.Find("Sprite/Cancel");
-        cancel.GetComponent<UIEventListener>().onClick += OnCancel;
-        this.m_customData = data;
-
-        confirm.localPosition = new Vector3(0, confirm.localPosition.y, 0);
-        cancel.gameObject.SetActive(false);
-
-        m_onFinishVoid = null;
+        Prepare(text, data, false);
         m_onFinishObject = onFinish;
-        m_onFinish = null; 
-        m_onFinishEx = null;
         this.gameObject.SetActive(true);
     }
 
     public void ShowMessage(string text, MessageDialogDelegate onFinish) {
-        transform.Find("Sprite/Description").GetComponent<UILabel>().text = text;
-        Transform confirm = transform.Find("Sprite/Confirm");
-        confirm.GetComponent<UIEventListener>().onClick += OnConfirm;
-        Transform cancel = transform.Find("Sprite/Cancel");
-        cancel.GetComponent<UIEventListener>().onClick += OnCancel;
-        this.m_customData = null;
         // Only without a callback is cancel hidden. With one, both buttons show and the callback
-        // learns which was pressed.
-        if (onFinish == null) {
-            confirm.localPosition = new Vector3(0, confirm.localPosition.y, 0);
-            cancel.gameObject.SetActive(false);
-        }
-
-        m_onFinishVoid = null;
-        m_onFinishObject = null;
+        // learns which was pressed; this also brings cancel back after an earlier one-button call.
+        Prepare(text, null, onFinish != null);
         m_onFinish = onFinish;
-        m_onFinishEx = null;
         this.gameObject.SetActive(true);
     }
     public void ShowMessage(string text, MessageWithDataDialogDelegate onFinish, object data) {
-        transform.Find("Sprite/Description").GetComponent<UILabel>().text = text;
-        Transform confirm = transform.Find("Sprite/Confirm");
-        confirm.GetComponent<UIEventListener>().onClick += OnConfirm;
-        Transform cancel = transform.Find("Sprite/Cancel");
-        cancel.GetComponent<UIEventListener>().onClick += OnCancel;
-        this.m_customData = data;
-        if (onFinish == null) {
-            confirm.localPosition = new Vector3(0, confirm.localPosition.y, 0);
-            cancel.gameObject.SetActive(false);
-        }
-        m_onFinishVoid = null;
-        m_onFinishObject = null;
-        m_onFinish = null;
+        Prepare(text, data, onFinish != null);
         m_onFinishEx = onFinish;
         this.gameObject.SetActive(true);
     }
